Server detection misreads a data source written as a named pipe address, such as \\PC2\pipe\MSSQL$SQLEXPRESS\sql\query, with or without the "np:" prefix. The host comes out as localhost, so a remote server counts as this machine, and the instance comes out as most of the path, which matches no service. Please have pipe addresses understood: the host is the server in the address, the instance is the one the pipe path names, wherever in the path it stands, and the default instance when it names none. All other data sources must keep giving what they give today.

InstanceOf and HostOf both start by removing the protocol and the port, and then cut the rest at the first backslash. That suits "PC1\SQLEXPRESS", where the one backslash separates machine from instance. It does not suit a pipe address, which begins with two backslashes. The comment in StripProtocol already counts "np:" among the accepted protocols, yet the address form that most naturally follows "np:" is the one nothing here can read.

Take \\PC2\pipe\MSSQL$SQLEXPRESS\sql\query on a machine called PC1. There is no colon and no comma, so the text reaches IndexOf unchanged and the first backslash is at position 0. HostOf takes the substring before it, which is empty, and the empty case of its return expression turns that into localhost. InstanceOf takes everything after position 0 and returns \PC2\pipe\MSSQL$SQLEXPRESS\sql\query as if it were an instance name.

Both answers do harm further on. IsLocalServer very probably works from HostOf, so it would say that a server on PC2 is this machine. ServiceName puts MSSQL$ in front of whatever it is given unless that is empty or the default name, so the instance above becomes a service name with a whole path in it. I know that the tray asks IsLocalServer and InstanceOf about a source and looks up a service state through ServiceName, and that the setup derives a host from HostOf. A wrong host there probably sends the search for the AI engine to the local machine instead of the remote one.

The local form shows the same fault with one half hidden. For np:\\.\pipe\sql\query the colon is at position 2, so StripProtocol removes the prefix and \\.\pipe\sql\query remains. HostOf again finds an empty host and says localhost, which is right only by accident. InstanceOf returns \.\pipe\sql\query, although this is the usual pipe of the default instance and the answer ought to be MSSQLSERVER.

The cause is that the two methods each do their own splitting and both assume one shape. I could put a pipe check at the top of each, but then two places would have to agree on what a pipe address is. I prefer one private reader, ReadSource, that gives host and instance together. InstanceOf and HostOf then keep only their own last step: the fallback to DefaultInstance in one, the loopback names in the other.

That split of duties has a useful effect. The server in a pipe address may be a dot, and HostOf already turns "." and "(local)" into localhost in its return expression. If the pipe reader hands over the raw server part, that expression handles it with no second copy of the rule. In the same way an empty instance from the pipe reader falls into the existing default in InstanceOf.

I want the recognition to be strict. An address counts as a pipe only when it starts with two backslashes, its second part is "pipe" in any casing, and something follows that part, even if it is empty. Text such as \\PC1\SQLEXPRESS is not a pipe address; somebody may type it by mistake, but guessing what it means is a different question. It falls through to the ordinary splitting and gives what it gives today, localhost for the host included.

For the instance I look for the first path part that starts with MSSQL$, rather than insisting that it comes directly after "pipe". A clustered server can carry extra parts before it, as in \\SQLVIRT\pipe\$$\SQLVIRT\MSSQL$PROD\sql\query, and a fixed position would miss PROD and report the default instance. The comparison ignores case, in line with how the instance names are compared in ServiceName.

The prefix MSSQL$ is the same text that ServiceName builds with, since a named instance uses it for its service and for its pipe. I give it one private constant and use it in both places, so that writing the name and reading it back cannot drift apart. ServiceName returns exactly the same strings as before.

Order matters in the reader. The protocol has to go first, because "np:" may stand in front of the address. The port must come off only after the pipe check, because a comma inside a pipe path is part of the pipe's name and not a port separator. For everything that is not a pipe the sequence is still protocol, port, first backslash, with the same trimming, so "tcp:PC1,1433" still gives PC1 and the default instance, and "PC1\SQLEXPRESS" still gives PC1 and SQLEXPRESS.

With the new reading, \\PC2\pipe\MSSQL$SQLEXPRESS\sql\query splits into PC2, pipe, MSSQL$SQLEXPRESS, sql and query. HostOf gives PC2, InstanceOf gives SQLEXPRESS, and ServiceName on that gives MSSQL$SQLEXPRESS. IsLocalServer should then say no on PC1 and yes on PC2. For np:\\.\pipe\sql\query the host part is a dot, which becomes localhost, and no part carries the prefix, so the instance is MSSQLSERVER.

One limit remains. An administrator can give a pipe any name at all, and then the address does not reveal the instance. Falling back to the default is a guess in that case, but it follows the rule InstanceOf already applies to "PC1", where no instance is named either. It is also better than returning a path that can never match a service. I state this in the summary of InstanceOf so that a caller does not take the answer for more than it is.

No public signature changes and nothing new is offered to callers; the existing methods simply understand one more way of writing a server. I considered a public method that tells whether a source is a pipe address, but nothing I know of needs the distinction, so it stays private. The summaries of InstanceOf, HostOf and IsLocalServer have to mention the pipe form, because the first two describe the accepted inputs by example and the third says when a data source names this machine.

Tests should pin the remote pipe with a named instance, with and without "np:", checking host, instance and IsLocalServer against both PC1 and PC2. They should also cover the dot form with the default pipe, the clustered path, and PIPE in upper case. A last group should hold the ordinary forms still: "PC1", "PC1,1433", "PC1\SQLEXPRESS", and \\PC1\SQLEXPRESS, which is not a pipe address and must keep its present result.

@@ -18,6 +18,15 @@
         /// <summary>The registry and service name of the default instance.</summary>
         public const string DefaultInstance = "MSSQLSERVER";
 
+        /// <summary>What stands before the name of a named instance in its service and its pipe.</summary>
+        private const string NamedInstancePrefix = "MSSQL$";
+
+        /// <summary>What a named pipe address starts with; the server follows it.</summary>
+        private const string PipeAddressStart = @"\\";
+
+        /// <summary>The part between the server and the pipe's own path in a named pipe address.</summary>
+        private const string PipeFolder = "pipe";
+
         /// <summary>The port the local AI engine listens on.</summary>
         public const int AiEnginePort = 11434;
 
@@ -30,36 +39,38 @@
             var name = (instanceName ?? string.Empty).Trim();
             return name.Length == 0 || name.Equals(DefaultInstance, StringComparison.OrdinalIgnoreCase)
                 ? DefaultInstance
-                : "MSSQL$" + name;
+                : NamedInstancePrefix + name;
         }
 
         /// <summary>
         /// The instance part of a data source: "PC1\SQLEXPRESS" gives SQLEXPRESS, "PC1" or
-        /// "PC1,1433" the default instance.
+        /// "PC1,1433" the default instance. A named pipe address gives the instance its path names
+        /// ("\\PC1\pipe\MSSQL$SQLEXPRESS\sql\query" gives SQLEXPRESS); a pipe that names none,
+        /// such as "\\PC1\pipe\sql\query", gives the default instance.
         /// </summary>
         public static string InstanceOf(string dataSource)
         {
-            var source = StripPort(StripProtocol(dataSource));
-            var slash = source.IndexOf('\\');
-            var instance = slash < 0 ? string.Empty : source.Substring(slash + 1).Trim();
+            ReadSource(dataSource, out _, out var instance);
             return instance.Length == 0 ? DefaultInstance : instance;
         }
 
         /// <summary>
         /// The machine part of a data source, without protocol, instance or port. The loopback
-        /// names ("." and "(local)") become localhost.
+        /// names ("." and "(local)") become localhost. Of a named pipe address it is the server:
+        /// "\\PC1\pipe\sql\query" gives PC1, "\\.\pipe\sql\query" gives localhost.
         /// </summary>
         public static string HostOf(string dataSource)
         {
-            var source = StripPort(StripProtocol(dataSource));
-            var slash = source.IndexOf('\\');
-            var host = (slash < 0 ? source : source.Substring(0, slash)).Trim();
+            ReadSource(dataSource, out var host, out _);
             return host == "." || host.Equals("(local)", StringComparison.OrdinalIgnoreCase) || host.Length == 0
                 ? "localhost"
                 : host;
         }
 
-        /// <summary>True when the data source names this machine.</summary>
+        /// <summary>
+        /// True when the data source names this machine. A named pipe address is judged by the
+        /// server in it, so a pipe on another machine is not local.
+        /// </summary>
         public static bool IsLocalServer(string dataSource, string machineName)
         {
             if (string.IsNullOrWhiteSpace(dataSource)) return false;
@@ -157,6 +168,7 @@
             var source = (dataSource ?? string.Empty).Trim();
             var colon = source.IndexOf(':');
             // "tcp:", "np:" and "lpc:" name the protocol; an IPv6 address has more than one colon.
+            // What follows "np:" is either a plain server name or a named pipe address.
             return colon > 0 && colon <= 3 && source.IndexOf(':', colon + 1) < 0
                 ? source.Substring(colon + 1).Trim()
                 : source;
@@ -167,5 +179,42 @@
             var comma = source.IndexOf(',');
             return comma < 0 ? source : source.Substring(0, comma).Trim();
         }
+
+        /// <summary>
+        /// Splits a data source into its machine and instance parts, as they are written there;
+        /// a part that is not given is empty.
+        /// </summary>
+        private static void ReadSource(string dataSource, out string host, out string instance)
+        {
+            var source = StripProtocol(dataSource);
+            // Before the port is cut off: a comma in a pipe address belongs to the pipe's name.
+            if (TryReadPipe(source, out host, out instance)) return;
+
+            source = StripPort(source);
+            var slash = source.IndexOf('\\');
+            host = (slash < 0 ? source : source.Substring(0, slash)).Trim();
+            instance = slash < 0 ? string.Empty : source.Substring(slash + 1).Trim();
+        }
+
+        /// <summary>
+        /// Reads a named pipe address, \\server\pipe\path; false when the source is not one. The
+        /// instance is empty when no part of the path names it.
+        /// </summary>
+        private static bool TryReadPipe(string source, out string host, out string instance)
+        {
+            host = string.Empty;
+            instance = string.Empty;
+            if (!source.StartsWith(PipeAddressStart, StringComparison.Ordinal)) return false;
+
+            var parts = source.Substring(PipeAddressStart.Length).Split('\\');
+            if (parts.Length < 3 || !parts[1].Equals(PipeFolder, StringComparison.OrdinalIgnoreCase)) return false;
+
+            host = parts[0].Trim();
+            // The pipe of a clustered server has further parts before the one with the instance.
+            var named = parts.Skip(2)
+                .FirstOrDefault(part => part.StartsWith(NamedInstancePrefix, StringComparison.OrdinalIgnoreCase));
+            if (named != null) instance = named.Substring(NamedInstancePrefix.Length).Trim();
+            return true;
+        }
     }
 }
